Delayed commands and component updaters outlive the session that started them. A pending end of turn, monster move or delayed destroy still fires after the player goes back to the main menu, opens the editor or loads another game. A talk updater from the old game keeps running into the new one. Likewise, once a map object is destroyed, a move or second destroy still waiting on it runs against an object that is gone. Leaving a session should drop the old session's pending work, and destroying an object should drop whatever still waits on it.

Today every delayed call goes through `Run`. With a delay above zero, `Run` marks the `GameCommand` as a countdown, stamps `TimeLastStarted` with `Time` and appends it to `Countdowns`. Each `Update` moves the expired ones into `CountdownsDue` and executes them in order. Nothing ever takes a command out of `Countdowns` except its own expiry. `ComponentUpdates` behaves the same way: an updater leaves only when someone calls `RemoveComponentUpdate`. Both lists are static and span every session the app runs, so whatever was queued stays queued across a load.

The delayed commands are `EndofTurn`, `MoveMonsterInMap` and `DestroyMapObject`. All three act on the game in progress: its turn order, its monsters, its map objects. Say a `DestroyMapObject` with a delay of 1.5 is queued at `Time` 10 and the player opens the main menu at 10.5. At the first `Update` with `Time` 11.5, the test `Time - TimeLastStarted >= IntervalTimeSeconds` gives 1.5 >= 1.5. The destroy then runs against an object from a session that no longer exists, while the menu is up. A pending `EndofTurn` is worse: it advances the turn of whatever game was loaded next. The only updater the rest of the program is known to register is the parallel talk updater from the script component. If a load happens mid-conversation, that updater keeps being called every frame in the new state until it happens to remove itself.

The second gap is inside a session. A monster walk probably arrives as a chain of `MoveMonsterInMap` countdowns, one per waypoint. If the monster is destroyed between two waypoints, the next move still fires with a destroyed `MapObject` in `ObjectSlot1`. A second delayed destroy of the same object fires too. Take a move queued at `Time` 20 with a delay of 0.4 and a destroy of that monster executed at 20.2. Today the move still runs at 20.4. What I want is for the move to be gone at 20.2.

The natural owner of both fixes is `Execute`. It is the single point every command passes through, whether it runs at once or comes off a countdown, and it already switches on `command.Id`. Before the switch I classify the command. If it leaves the session, I drop every countdown and every component updater. If it is a `DestroyMapObject` with a non-null target, I drop the countdowns whose `ObjectSlot1` is that same reference. Doing this before the command runs, not after, matters. A load will probably queue its own first countdowns or register its own updaters, and a destroy may well queue follow-ups. Anything added while the command runs must survive, so only what existed beforehand goes.

Moving the cleanup into the AppFunctions load methods would be the wrong place. The lists are private here, and it would have to be repeated in each loader. A flag on `GameCommand` saying "cancelled" would need a member on a type this class does not own. Keeping it all inside the manager keeps the decision next to the queue it affects.

Which commands end a session is a judgement call, so I keep it in one small switch. `LoadMainMenu`, `LoadEditor`, `LoadExpansionPackGame`, `LoadGame` (including a replay, since it rebuilds from the checkpoint) and `LoadXmlGame` all replace or leave the game. `LoadCutscene` and `LeaveTavernAndStartAdventure` do not. The cutscene screen probably still works on the current heroes; selling from the village shop reads `AppData.Session.HeroRefs`, for instance. Clearing there could cut off work the session still needs. `PlayerLeftGame` also keeps the session alive for the others.

The hard part is that cancellation can happen while `Update` is walking `CountdownsDue`. A due command can itself be a load or a destroy. If I removed entries from `CountdownsDue` by index, the running loop would skip or repeat commands. So a targeted cancel nulls the matching slots, and the loop skips nulls. This mirrors what the updater loop below already does: it walks a copy and checks `ComponentUpdates.Contains` before each call. A session end can simply clear `CountdownsDue`. The loop condition `i < CountdownsDue.Count` then becomes false at once, and the list is cleared again at the start of the next frame anyway.

There is a second trap in the pooling. `Execute` hands `input` back with `Variables.Recycle` once the command has run. An entry that already ran but still sat in `CountdownsDue` would point at a `Variables` that may already belong to a newer command. Comparing its `ObjectSlot1`, or recycling it again, would be wrong. To avoid this, the `Update` loop takes each due command into a local and nulls its slot before calling `Execute`. `CountdownsDue` then only ever holds commands that have not run yet, not even the one currently executing. That also means a destroy coming off a countdown can never find and recycle its own `Variables` mid-run.

Cancelled commands do not just vanish. Their `Variables` go back through `Variables.Recycle`, the same as after a normal run, so dropping work does not drain the pool. Each cancelled `Variables` is recycled exactly once, because the command is removed from `Countdowns` or nulled in `CountdownsDue` in the same step.

The component updater loop needs no structural change. Once `ComponentUpdates` is cleared, the `Contains` check already skips every updater left in `ComponentUpdatesRunning`. `RemoveComponentUpdate` on an updater that is no longer listed is a harmless `Remove`, so an old talk updater that removes itself late does no damage. An updater registered by the load itself stays in `ComponentUpdates`, so it is picked up by the next copy `Update` makes, as any newly added updater is today.

The target match is plain reference equality on `ObjectSlot1`. That slot holds the monster for a move and the target for a destroy. `EndofTurn` countdowns leave it null, and since I only cancel for a non-null target they are never hit. A destroy with a null target therefore cancels nothing, instead of everything.

Callers keep every signature, argument and default. What they notice is behavioural, so I spell it out in the doc comments. The class summary explains who owns pending work. The loaders say they drop it. `LoadGame` keeps its note about the unused slots and adds the same line. `MoveMonsterInMap` and `DestroyMapObject` say that a destroy drops what waits on the object. The comments in `Update` about the due loop and the updater copy are extended where they would otherwise be incomplete.

A test should pin down several things. First, a delayed `EndofTurn` queued before `LoadMainMenu` never executes, while a countdown queued by the load survives. Second, a destroy executed at 20.2 removes a move for the same monster due at 20.4 but not one for another monster. Third, a due destroy that cancels a later due move in the same frame skips that move without skipping the entry after it. Fourth, a load run from a due countdown stops the rest of that frame's due list. Finally, each cancelled command's `Variables` reaches `Variables.Recycle` exactly once.

@@ -7,6 +7,10 @@
 	/// matching AppFunctions method reads and runs it as a GameCommand, at once or, given a delay,
 	/// as a countdown. Update drives the game state, the network script and the component updaters
 	/// once per frame.
+	/// Countdowns and component updaters belong to the session that queued them: a command that
+	/// leaves the session (main menu, editor, any game load) drops all of them before it runs, and
+	/// destroying a map object drops the countdowns still waiting on that object. What the command
+	/// itself queues or registers while running is kept.
 	/// </summary>
 	public static class AppFunctionsManager
 	{
@@ -29,7 +33,9 @@
 
 			AppData.NetworkScript.Update(elapsed, elapsedStart);
 
-			// Commands whose countdown has ended run now; they may queue new ones while running.
+			// Commands whose countdown has ended run now; they may queue new ones while running, and
+			// one of them may cancel those still waiting here, which leaves a null in their place
+			// (or empties the list when it ends the session).
 			CountdownsDue.Clear();
 			for (int i = Countdowns.Count - 1; i >= 0; --i)
 			{
@@ -40,12 +46,20 @@
 				}
 			}
 			for (int i = 0; i < CountdownsDue.Count; ++i)
-				Execute(CountdownsDue[i]);
+			{
+				GameCommand due = CountdownsDue[i];
+				if (due == null)
+					continue;
+				// Taken out before it runs, so a cancel while it runs never touches it or its
+				// Variables, which go back to the pool once it has run.
+				CountdownsDue[i] = null;
+				Execute(due);
+			}
 
 			Functions.UpdateGameState(elapsed, elapsedStart);
 
 			// Updaters add and remove themselves (and others) while updating, so a copy is walked
-			// and one removed meanwhile is skipped.
+			// and one removed meanwhile, also by a session ending, is skipped.
 			ComponentUpdatesRunning.Clear();
 			ComponentUpdatesRunning.AddRange(ComponentUpdates);
 			for (int i = 0; i < ComponentUpdatesRunning.Count; ++i)
@@ -66,16 +80,25 @@
 			ComponentUpdates.Remove(component);
 		}
 
+		/// <summary>
+		/// Leaves the running session: its pending countdowns and component updaters are dropped first.
+		/// </summary>
 		public static void LoadMainMenu()
 		{
 			Run(GameCommandId.LoadMainMenu, Variables.Create());
 		}
 
+		/// <summary>
+		/// Leaves the running session: its pending countdowns and component updaters are dropped first.
+		/// </summary>
 		public static void LoadEditor()
 		{
 			Run(GameCommandId.LoadEditor, Variables.Create());
 		}
 
+		/// <summary>
+		/// Starts a new session: pending countdowns and component updaters are dropped first.
+		/// </summary>
 		public static void LoadExpansionPackGame()
 		{
 			Run(GameCommandId.LoadExpansionPackGame, Variables.Create());
@@ -91,6 +114,8 @@
 		/// <summary>
 		/// AppFunctions.LoadGame reads only replay (Bool2); it takes everything else from
 		/// AppData.Checkpoint, and its one caller passes null, null, null, false.
+		/// Replay or not, it starts a new session: pending countdowns and component updaters are
+		/// dropped first.
 		/// </summary>
 		public static void LoadGame(object object1, object object2, object object3, bool bool1, bool replay)
 		{
@@ -103,6 +128,9 @@
 			Run(GameCommandId.LoadGame, variables);
 		}
 
+		/// <summary>
+		/// Starts a new session: pending countdowns and component updaters are dropped first.
+		/// </summary>
 		public static void LoadXmlGame(GameSessionModeId mode)
 		{
 			Variables variables = Variables.Create();
@@ -182,6 +210,9 @@
 			Run(GameCommandId.ComputeHeroVisibility, variables);
 		}
 
+		/// <summary>
+		/// A delayed move is dropped if the monster is destroyed before it comes due.
+		/// </summary>
 		public static void MoveMonsterInMap(MapObject monster, List<GridCell> path, int waypointIndex, float delay)
 		{
 			Variables variables = Variables.Create();
@@ -191,6 +222,10 @@
 			Run(GameCommandId.MoveMonsterInMap, variables, delay);
 		}
 
+		/// <summary>
+		/// When the destroy runs, every countdown still waiting on target (a delayed move or another
+		/// destroy) is dropped first; what the destroy queues itself is kept.
+		/// </summary>
 		public static void DestroyMapObject(MapObject target, float? delay)
 		{
 			Variables variables = Variables.Create();
@@ -237,6 +272,13 @@
 			Variables input = command.Variables;
 			FunctionResultId result = command.Result;
 			Variables output;
+			// Pending work of the session being left must not run into the next one, and nothing
+			// may still wait on an object being destroyed. Both are dropped before the command runs,
+			// so what it queues or registers itself stays.
+			if (EndsSession(command.Id))
+				EndSession();
+			else if (command.Id == GameCommandId.DestroyMapObject && input.ObjectSlot1 != null)
+				CancelCountdownsFor(input.ObjectSlot1);
 			switch (command.Id)
 			{
 				case GameCommandId.LoadMainMenu: Functions.LoadMainMenu(input, result, out output, out result); break;
@@ -265,5 +307,72 @@
 			Variables.Recycle(input);
 			Variables.Recycle(output);
 		}
+
+		/// <summary>
+		/// True for the commands that leave the running session: the main menu, the editor and
+		/// every kind of game load. A cutscene and leaving the tavern carry the session on.
+		/// </summary>
+		private static bool EndsSession(GameCommandId id)
+		{
+			switch (id)
+			{
+				case GameCommandId.LoadMainMenu:
+				case GameCommandId.LoadEditor:
+				case GameCommandId.LoadExpansionPackGame:
+				case GameCommandId.LoadGame:
+				case GameCommandId.LoadXmlGame:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops every countdown, waiting or due this frame, and every component updater.
+		/// </summary>
+		private static void EndSession()
+		{
+			for (int i = 0; i < Countdowns.Count; ++i)
+				Variables.Recycle(Countdowns[i].Variables);
+			Countdowns.Clear();
+
+			// Cleared rather than nulled: the loop in Update then stops at once.
+			for (int i = 0; i < CountdownsDue.Count; ++i)
+			{
+				if (CountdownsDue[i] != null)
+					Variables.Recycle(CountdownsDue[i].Variables);
+			}
+			CountdownsDue.Clear();
+
+			// The copy Update walks skips updaters no longer listed.
+			ComponentUpdates.Clear();
+		}
+
+		/// <summary>
+		/// Drops the countdowns, waiting or due this frame, whose first object slot holds target:
+		/// a delayed move or another destroy of the same map object.
+		/// </summary>
+		private static void CancelCountdownsFor(object target)
+		{
+			for (int i = Countdowns.Count - 1; i >= 0; --i)
+			{
+				if (Countdowns[i].Variables.ObjectSlot1 == target)
+				{
+					Variables.Recycle(Countdowns[i].Variables);
+					Countdowns.RemoveAt(i);
+				}
+			}
+
+			// Nulled rather than removed, so the loop in Update keeps its place.
+			for (int i = 0; i < CountdownsDue.Count; ++i)
+			{
+				GameCommand due = CountdownsDue[i];
+				if (due != null && due.Variables.ObjectSlot1 == target)
+				{
+					Variables.Recycle(due.Variables);
+					CountdownsDue[i] = null;
+				}
+			}
+		}
 	}
 }
